For an enum marked [Flags], the enum parsing helpers in MParse reject any combination of members that the enum does not declare as a member of its own. For example, "A, B" parses to the combined value and is then refused, and the doc comment on the helpers records this as a known limitation. Flags enums in config or saved text can't be read through MParse without declaring every possible combination. Combinations of named flags should be accepted. Bits that no member covers should still be rejected. Non-flags enums should behave exactly as they do today.

Both generic enum overloads share one test: `Enum.TryParse` must succeed, and then `Enum.IsDefined(typeof(TEnum), result)` must hold. `IsDefined` only answers true for a value equal to a single declared member. Most enums need nothing more. A [Flags] enum is different, because its ordinary values are ORs of members. Take a flags enum with A = 1, B = 2 and C = 4 and no member for 3. `Enum.TryParse` reads "A, B" happily and gives 3. `IsDefined` then says no, so the method returns false with result holding 3. The doc comment on the first overload states exactly this, so the gap is known and written down rather than accidental.

What I want is a looser idea of "defined" for flags enums only. The value passes if it is a named member, as today. If the enum carries `FlagsAttribute`, it also passes when every set bit belongs to at least one named member. That keeps the reason for the `IsDefined` guard, which is refusing numeric input like "99" that matches nothing. It also stops refusing legitimate combinations.

One option is to drop the `IsDefined` test for flags enums entirely. That would let "8" or "99" through for the A/B/C enum, and the file deliberately rejects such values. Another option is an opt-in parameter on the two public overloads. That would have to sit after `isLog`, so any caller who wants it must also spell out the logging flag. It would also leave the obvious default wrong for flags types. The `FlagsAttribute` on the type already says the combination is meaningful, so I make the rule depend on that attribute and change no signatures.

I put the check in one private generic helper, `IsDefinedValue<TEnum>`, and both overloads call it in place of the bare `Enum.IsDefined` call. The helper first tries `Enum.IsDefined`, so any named member short-circuits exactly as before. If the type is not marked with `FlagsAttribute`, it returns false, which is today's answer. Only for flags types does it compute the OR of all values from `Enum.GetValues`. It then checks that the parsed value has no bits outside that mask.

The bit arithmetic needs care because enums can have any integral underlying type. `Convert.ToUInt64` throws for a negative signed value, and `Convert.ToInt64` overflows for a ulong-backed value above `long.MaxValue`. A second helper, `ToBits`, switches on `Convert.GetTypeCode(value)`; for a boxed enum that returns the code of the underlying type. For signed types it goes through `Convert.ToInt64` and an unchecked cast to ulong. For the rest it uses `Convert.ToUInt64`, passing `CultureInfo.InvariantCulture`. Sign extension is harmless here. The parsed value and every member are widened the same way, so a member of -1 in an int-backed flags enum simply marks every bit as known.

Zero needs a decision. With no bits set, the mask test passes trivially, which would make "0" valid for every flags enum even when it has no None member. I require the value to be nonzero unless `IsDefined` already accepted it. So zero is valid only when some member is zero, matching today's behaviour for "0".

Here are two inputs on the A/B/C flags enum. For "A, B", the present code returns false with result 3. The new code computes a mask of 7, sees that 3 has no bits outside it, and returns true with result 3. For "8", both the present and new code return false with result 8, since bit 8 lies outside the mask of 7. For a non-flags enum nothing changes. "99" still parses to 99, fails `IsDefined`, hits the missing attribute and returns false.

Callers in the program parse `System.IO.Ports.Parity`, `StopBits` and `Handshake` from their own `ToString()`. As far as I know none of those types is marked [Flags], so they keep taking exactly the old path. The test suite runs the enum overloads against `OPTION_CATEGORY` with logging on. It is probably not a flags enum, but that still has to be checked. If it were one, a test expecting a combination string to fail would need revisiting. The logging branch is unchanged, and so is the out parameter: result is still whatever `Enum.TryParse` set, whether the method returns true or false.

The doc comments have to follow. The file header says each method returns what the underlying TryParse returns. That was already untrue for the enum methods, and after this change it is further off. I split it so the numeric and bool methods keep that promise and the enum methods are described as also requiring a named member or a flags combination. The first overload's summary loses the sentence saying "A, B" fails. It gains the rule for flags enums, including that a stray bit still fails and that zero needs a zero member. The second overload says "same checks as the overload above", which stays true, but I mention flags there too so the two read consistently.

Tests should pin down several cases. Use a small [Flags] enum with no member for a combination. "A, B" and "A, C" should succeed with the combined value. A numeric string naming only known bits should succeed, and one with an unknown bit should fail while result holds the parsed number. "0" should fail when there is no zero member and succeed when there is one. Both overloads should show this, and the ignoreCase one should accept "a, b". A non-flags enum with a numeric combination that isn't a member must still fail, confirming the attribute gates the new path. A flags enum backed by a signed type with a negative member would cover the widening in `ToBits`.

The change stays inside the enum overloads and two private helpers. The numeric and bool overloads, their messages and their results are untouched, and no public signature changes. Every existing call keeps compiling and, for non-flags enums, gets the same answer it gets now.

@@ -1,6 +1,8 @@
 /*
  * Wraps the standard TryParse methods for enums, bool and the numeric types, and can log failures.
- * Each method returns what the underlying TryParse returns and leaves result as that call set it.
+ * Each numeric and bool method returns what the underlying TryParse returns, and every method leaves
+ * result as that call set it. The enum methods also require a named member, or for an enum marked
+ * [Flags], a combination of named members.
  * When isLog is true, a failure writes a LEVEL1 message naming the type and the input. MLog drops
  * LEVEL1, so those failure messages produce no console output as it stands.
  */
@@ -13,14 +15,16 @@
 {
     /// <summary>
     /// Also rejects values that parse but are not named members. For example, "99" for an enum with
-    /// no member 99 parses to 99 and then fails IsDefined; result still holds 99 while false is
-    /// returned. A flags string such as "A, B" fails the same way unless the combined value is
-    /// itself defined.
+    /// no member 99 parses to 99 and then fails the check; result still holds 99 while false is
+    /// returned. For an enum marked [Flags], a nonzero value is also accepted when every set bit
+    /// belongs to a named member, so a flags string such as "A, B" succeeds even without a member
+    /// for the combination, while a bit that no member covers still fails. Zero is accepted only
+    /// when a member is zero.
     /// </summary>
     public static bool TryParse<TEnum>(string value, bool ignoreCase, out TEnum result, bool isLog = false)
     where TEnum : struct
     {
-        if (Enum.TryParse(value, ignoreCase, out result) && Enum.IsDefined(typeof(TEnum), result))
+        if (Enum.TryParse(value, ignoreCase, out result) && IsDefinedValue(result))
         {
             return true;
         }
@@ -32,13 +36,13 @@
     }
 
     /// <summary>
-    /// Same checks as the overload above, but the name match is case-sensitive because
-    /// Enum.TryParse is called without ignoreCase.
+    /// Same checks as the overload above, including combinations for [Flags] enums, but the name
+    /// match is case-sensitive because Enum.TryParse is called without ignoreCase.
     /// </summary>
     public static bool TryParse<TEnum>(string value, out TEnum result, bool isLog = false)
     where TEnum : struct
     {
-        if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(TEnum), result))
+        if (Enum.TryParse(value, out result) && IsDefinedValue(result))
         {
             return true;
         }
@@ -257,4 +261,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when value is a named member, or, for an enum marked [Flags], a nonzero value whose
+    /// every set bit belongs to at least one named member.
+    /// </summary>
+    private static bool IsDefinedValue<TEnum>(TEnum value)
+    where TEnum : struct
+    {
+        Type type = typeof(TEnum);
+        if (Enum.IsDefined(type, value))
+        {
+            return true;
+        }
+        if (!type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+        ulong bits = ToBits(value);
+        ulong known = 0;
+        foreach (object member in Enum.GetValues(type))
+        {
+            known |= ToBits(member);
+        }
+        return bits != 0 && (bits & ~known) == 0;
+    }
+
+    /// <summary>
+    /// Widens an enum value to its raw bits, sign-extending signed underlying types so that
+    /// negative members and values compare consistently.
+    /// </summary>
+    private static ulong ToBits(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            default:
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
